Many applications in ApplicationTypeEnum have several names for one value, and ToString may return any of them. The water and heating names repeat their attributes so that the application is named alike either way, but the other names of the electrical, cabling, fire alarm and automation applications, and one of water supply, carry none, so a lookup by name can miss the display name. Please make every name of an application give the same display name. Callers also need one dependable textual name per application and a way to learn all its names. Values, member names and ToString must stay as they are.

The enum gives many applications more than one name. Electrical, Txl and ETM are all Electrica, Host and SITESC are SCS, Study and DocumentManager are Studio. To the runtime these are one number with several labels, and once a value is in a variable nothing remembers which label the source code used. That is harmless for comparisons and switches, but it matters as soon as somebody turns the value back into text.

The file already knows about this. The comment above Water says that the other names of WaterSupply and Heating carry the same attributes, so that an application is named alike whichever name ToString gives. That describes a lookup which takes the text of the value, finds the member with that name and reads EnumValue from it. The lookup code probably works just so, and the attributes on Water, WaterSystem and HeatingSystem only make sense if it does.

The rule is not kept elsewhere. Ops, Asu and Scs are bare, and so are the seven other names of Electrica, the remaining names of SCS and OPS, Control for ASU, and the Cyrillic name of WaterSupply. That last one is the sharpest case: two further names of water supply are protected, a third is not, and so the protection of the whole value has a hole in it.

Take ApplicationTypeEnum.Electrica as an example. Its value has eight names, and the platform does not promise which of them ToString returns when members are equal. Suppose it returns Txl. Under the present lines a lookup by that name reaches a member without any attribute and finds no display name. Under the new lines the same lookup finds EnumValue with the Electrica entry of the dictionary, together with the platform-specific product name, whichever of the eight names comes back.

So the first half of the work is to repeat the attributes on each of those names. The names of Electrica get both EnumValue and the product name attribute, those of SCS, OPS and ASU get EnumValue alone, and the Cyrillic water name gets the same pair that Water and WaterSystem have. What I repeat has to equal what the main declarations carry, and a test should compare them rather than trust my eye.

Attributes cure only the display name. Code that writes the plain text of a value, as a key or in a message, still depends on the platform's pick. I cannot mend that by changing ToString, since an enum cannot override it, and I would not want to, because text that has already been written may hold whatever it returned. What is missing is a separate question with a fixed answer: what is the main name of this application?

To answer it, the program has to know which of several equal members is the main one. Declaration order looks tempting, yet the order in which reflection returns members is not guaranteed, and a rule that hangs on line order breaks silently when someone tidies the file. A separate table of main names would be explicit, but it sits away from the declarations, and whoever adds the next synonym will probably forget it.

I therefore mark the synonyms where they are declared. A small attribute, ApplicationTypeAlias, sits directly above each further name, and the single unmarked member is the main name. It takes no argument, because the initialiser already says which member is meant. Names that have no display name to repeat get the marker as well, for example FireSafety, Cae, Toolware, Manager and the other names of Cad, since their text is just as ambiguous.

The reading side is a static class next to the enum with two extension methods. GetPrimaryName returns the main name, so Electrical, Txl and Electrica all yield "Electrica". GetAllNames returns the main name followed by the others. The second one is there because text written so far may hold any of the names, and a caller searching old keys needs the full set. For Studio it gives "Studio", "DocumentManager", "Study". The further names are sorted ordinally, so this list does not lean on reflection order either.

The names are gathered once, in a static initialiser. Each public static field is parsed back to its value by its exact name. Enum.Parse is case-sensitive by default, so names such as Cae and CAE, or AutoCad and AutoCAD, which differ only in case, are each matched exactly, though each such pair shares one value. An unmarked name goes to the front of its value's list and a marked one to the end. The lists are handed out read-only, so a caller cannot disturb what the next caller sees.

Numbers that match no member need a decision. The comment on the enum says that the default value is 0 and matches nothing. For it GetPrimaryName falls back to ToString and gives "0", while GetAllNames gives an empty list. I prefer that to an exception, because values from storage can be undefined and the enum's comment already leaves it to the reader of storage to check Enum.IsDefined.

No existing use is touched by this. No value, member name or position among the members changes, so casts from plain numbers and uses such as ApplicationTypeEnum.Wire or ApplicationTypeEnum.Electrica in attribute arguments keep compiling and keep their meaning. ToString and Enum.Parse behave as before. The one visible difference in existing behaviour is the intended one: reading the attributes of a synonym now finds them where it found nothing.

One thing still has to be checked elsewhere. If some code builds a reverse map from display name to member, more members now share a display name. Water and WaterSystem already share theirs, so such code probably copes with repeats, but it deserves a look. The comments need care too: the enum's summary should state the rule for synonyms, and the comment on the cable-laying names should say that they repeat the attributes, so the next person adding a name knows what is expected.

Tests should pin the rule rather than a handful of samples. For each value, exactly one name should lack the marker, and every further name should carry the same EnumValue and product name attributes as the main one. Beyond that I would assert the main name for Txl, Host, Control and Manager, the full list for Studio, a value with a single name such as Viewer, and the two results for 0. With the first test in place, a synonym added without its marker fails at once instead of surfacing later as a nameless application.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Prisarix.Reflection;
 using Prisarix.Utils;
 
@@ -6,6 +9,11 @@
 /// <summary>
 /// Values start at 1, so default(ApplicationTypeEnum) is 0, which matches no member. Check
 /// Enum.IsDefined when a value comes from storage.
+///
+/// Several members may share one value. Exactly one of them, the primary name, stays unmarked; every
+/// other one carries ApplicationTypeAlias and repeats the EnumValue and product name attributes of
+/// the primary one. ToString may give any of the names; where the text itself matters, use
+/// ApplicationTypeEnumNames.GetPrimaryName.
 /// </summary>
 public enum ApplicationTypeEnum
 {
@@ -79,7 +87,10 @@
 	CwServer = 103,
 	CwPlatform = 104,
 	CwStudio = 105,
+
+	[ApplicationTypeAlias]
 	CadToolWare = CadToolware,
+
 	Graphic = 107,
 	Word = 108,
 	Excel = 109,
@@ -107,10 +118,13 @@
 	/// <summary>
 	/// Other names of the CAD host application that the piping and heating parts use.
 	/// </summary>
+	[ApplicationTypeAlias]
 	Acad = Cad,
 
+	[ApplicationTypeAlias]
 	AutoCad = Cad,
 
+	[ApplicationTypeAlias]
 	CAD = Cad,
 
 	/// <summary>
@@ -118,6 +132,7 @@
 	/// </summary>
 	CAE = 200,
 
+	[ApplicationTypeAlias]
 	Cae = CAE,
 
 	/// <summary>
@@ -131,6 +146,7 @@
 
 	Pneumatic = 204,
 
+	[ApplicationTypeAlias]
 	Toolware = CadToolware,
 
 	/// <summary>
@@ -154,6 +170,7 @@
 
 	CosmoplanDesignStudio = 210,
 
+	[ApplicationTypeAlias]
 	FireSafety = Firesafety,
 
 	ModelServer = 211,
@@ -172,18 +189,23 @@
 	/// </summary>
 	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.WS)]
 	[EnumValue(PlatformLocalizationDictionary.WaterSupply)]
+	[ApplicationTypeAlias]
 	Water = WaterSupply,
 
 	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.WS)]
 	[EnumValue(PlatformLocalizationDictionary.WaterSupply)]
+	[ApplicationTypeAlias]
 	WaterSystem = WaterSupply,
 
 	[EnumValue(PlatformLocalizationDictionary.Heating)]
+	[ApplicationTypeAlias]
 	HeatingSystem = Heating,
 
 	/// <summary>
 	/// The fire alarm application under the spelling the OPS parts use.
 	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.OPS)]
+	[ApplicationTypeAlias]
 	Ops = OPS,
 
 	/// <summary>
@@ -233,10 +255,14 @@
 	/// Other spellings of the automation (ASU) application, the CAD host and the Studio's
 	/// document manager that the ASU reports name.
 	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.ASU)]
+	[ApplicationTypeAlias]
 	Asu = ASU,
 
+	[ApplicationTypeAlias]
 	AutoCAD = Cad,
 
+	[ApplicationTypeAlias]
 	DocumentManager = Studio,
 
 	/// <summary>
@@ -247,6 +273,8 @@
 	/// <summary>
 	/// The SCS application under the spelling its database editor uses.
 	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.SCS)]
+	[ApplicationTypeAlias]
 	Scs = SCS,
 
 	/// <summary>
@@ -272,42 +300,101 @@
 
 	/// <summary>
 	/// Other names the cable-laying (wire, SCS, OPS) parts give to the products: the application
-	/// whose cables a trace segment holds, or the running application.
-	/// </summary>
+	/// whose cables a trace segment holds, or the running application. They carry the attributes of
+	/// the product they name, so it is named alike whichever name ToString gives.
+	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	Electrical = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	ELECTRICAL = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	ELECTRIC = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	Electronic = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	Txl = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	CAP = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.Electrica)]
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.Electro)]
+	[ApplicationTypeAlias]
 	ETM = Electrica,
+
+	[EnumValue(PlatformLocalizationDictionary.SCS)]
+	[ApplicationTypeAlias]
 	ScsApplication = SCS,
+
+	[EnumValue(PlatformLocalizationDictionary.SCS)]
+	[ApplicationTypeAlias]
 	ScsEquipment = SCS,
+
+	[EnumValue(PlatformLocalizationDictionary.SCS)]
+	[ApplicationTypeAlias]
 	SITESC = SCS,
 
 	/// <summary>
 	/// The cabling application, which hosts the grooming of the cables in the trays.
 	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.SCS)]
+	[ApplicationTypeAlias]
 	Host = SCS,
+
+	[EnumValue(PlatformLocalizationDictionary.OPS)]
+	[ApplicationTypeAlias]
 	OpsApplication = OPS,
+
+	[EnumValue(PlatformLocalizationDictionary.OPS)]
+	[ApplicationTypeAlias]
 	Optic = OPS,
+
+	[EnumValue(PlatformLocalizationDictionary.OPS)]
+	[ApplicationTypeAlias]
 	ОПС = OPS,
 
 	/// <summary>
 	/// The fire alarm application's own power cables (not the automation's).
 	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.OPS)]
+	[ApplicationTypeAlias]
 	AplOtherNotAuto = OPS,
 
 	/// <summary>
 	/// The automation (control) application: its cables are control cables.
 	/// </summary>
+	[EnumValue(PlatformLocalizationDictionary.ASU)]
+	[ApplicationTypeAlias]
 	Control = ASU,
+
+	[CadPlatforSpecificProductName(CadPlatform.EvviVel, PlatformLocalizationDictionary.WS)]
+	[EnumValue(PlatformLocalizationDictionary.WaterSupply)]
+	[ApplicationTypeAlias]
 	Водопровод = WaterSupply,
 
 	/// <summary>
 	/// The Studio and the document manager, where the trace tree is only looked at.
 	/// </summary>
+	[ApplicationTypeAlias]
 	Study = Studio,
+
+	[ApplicationTypeAlias]
 	Manager = PdmClient,
 
 	/// <summary>
@@ -321,3 +408,79 @@
 	KOMPACT = 231,
 	SIMENS = 232
 }
+
+/// <summary>
+/// Marks a member of ApplicationTypeEnum as a further name of a value that another member already
+/// names. The one member of a value that is left unmarked is its primary name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+internal sealed class ApplicationTypeAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// The names of the applications, independent of which of several equal members ToString picks.
+/// </summary>
+public static class ApplicationTypeEnumNames
+{
+	/// <summary>
+	/// All names of each value, the primary one first.
+	/// </summary>
+	private static readonly Dictionary<ApplicationTypeEnum, IReadOnlyList<string>> Names = CollectNames();
+
+	/// <summary>
+	/// The primary name of the application, the same whichever of its names the caller used.
+	/// A value that matches no member gives its number, as ToString does.
+	/// </summary>
+	public static string GetPrimaryName(this ApplicationTypeEnum applicationType)
+	{
+		return Names.TryGetValue(applicationType, out var applicationNames)
+			? applicationNames[0]
+			: applicationType.ToString();
+	}
+
+	/// <summary>
+	/// All names of the application: the primary one first, then the others in ordinal order.
+	/// Text written with ToString may hold any of them. A value that matches no member has none.
+	/// </summary>
+	public static IReadOnlyList<string> GetAllNames(this ApplicationTypeEnum applicationType)
+	{
+		return Names.TryGetValue(applicationType, out var applicationNames)
+			? applicationNames
+			: Array.Empty<string>();
+	}
+
+	private static Dictionary<ApplicationTypeEnum, IReadOnlyList<string>> CollectNames()
+	{
+		var collected = new Dictionary<ApplicationTypeEnum, List<string>>();
+		foreach (FieldInfo field in typeof(ApplicationTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// Case matters here: some names of one value differ only in case.
+			var applicationType = (ApplicationTypeEnum)Enum.Parse(typeof(ApplicationTypeEnum), field.Name);
+			if (!collected.TryGetValue(applicationType, out var names))
+			{
+				names = new List<string>();
+				collected.Add(applicationType, names);
+			}
+
+			if (field.IsDefined(typeof(ApplicationTypeAliasAttribute), false))
+			{
+				names.Add(field.Name);
+			}
+			else
+			{
+				names.Insert(0, field.Name);
+			}
+		}
+
+		var result = new Dictionary<ApplicationTypeEnum, IReadOnlyList<string>>();
+		foreach (var pair in collected)
+		{
+			// Reflection promises no order of the fields, so the names after the primary one are sorted.
+			pair.Value.Sort(1, pair.Value.Count - 1, StringComparer.Ordinal);
+			result.Add(pair.Key, pair.Value.AsReadOnly());
+		}
+
+		return result;
+	}
+}
